The example host hands every command-line file to the Host, but the non-visual plug-ins (stamping, signing, annotations, raster output, page format) only ever run on the first one. They should run on each file given, in order, with each file's console output clearly labelled.

Main makes the first argument absolute and loads it into both viewers. The Host receives all the files. After that, a single call runs RunNonVisualPlugins on that same first file. Any further files on the command line are never stamped, signed, counted, rasterised or measured. The console output also carries no file name, so the reported results cannot be tied to a document.

The viewers only show one document, so they should stay on the first file. The non-visual pass has no such limit. I can wrap the existing call in a loop over files. Each argument is made absolute with Path.GetFullPath, matching what the Host receives. Before each run I print a line naming the file. The other option is to loop inside RunNonVisualPlugins. That would change its signature and the meaning of every comment in it that talks about "the original file" and "the copy". Keeping the per-file method as it is, with the loop in Main, leaves all of its behaviour and output untouched for each individual file. The header comment at the top says the method works on a copy of the first file, so it has to be updated.

For a single argument C:\docs\a.xps, the non-visual output today starts straight away with "AddTextBlockAndBarcode: true" (or false plus the error). With the loop, it first prints "Non-visual plug-ins on C:\docs\a.xps" and then the same reports. For the arguments a.xps b.xps, today only a.xps is processed. Afterwards a.xps is processed and then b.xps, each under its own header line, and both runs happen before the window opens.

Edge cases. Two files with the same name in different folders map to the same %TEMP%\example-name.xps copy. The runs are sequential and File.Copy overwrites, so each run still works on its own copy. The temporary artefacts from the earlier run are simply replaced. The raster outputs go beside each original, so they do not collide. A repeated path is just processed twice. An exception for one file, such as a failing File.Copy, still ends the program, as it does today for the first file. A check should pin down that each argument produces its own header line and its own set of reports, in command-line order.

@@ -1,8 +1,9 @@
 /*
  * Plays the host for the viewer plug-ins: Main places the two visual plug-ins in the tabs of one
  * WPF window, initialises the full viewer with a Host and loads the first file into both viewers,
- * then runs the non-visual plug-ins before starting the message loop. RunNonVisualPlugins works on
- * a temporary copy of the first file for stamping, signing and annotation counting. It writes
+ * then runs the non-visual plug-ins on every file given, in command-line order, before starting the
+ * message loop. RunNonVisualPlugins works on a temporary copy of each file for stamping, signing and
+ * annotation counting. It writes
  * raster output beside the original, and it builds a new XPS from a generated PNG. Report prints
  * each call's bool result, and on false it adds the plug-in's last error. The Clear calls run only
  * once the window has closed.
@@ -69,9 +70,16 @@
             }
             Report("Simplified viewer LoadFile", simplified.LoadFile(first), simplified.GetLastError());
 
-            // This runs before Application.Run, so its console output appears before the window is
-            // shown.
-            RunNonVisualPlugins(first, user);
+            // The non-visual plug-ins run on every file from the command line, not only the one the
+            // viewers show, and each file's output is introduced by a line naming it. A repeated
+            // path is processed again. This runs before Application.Run, so the console output
+            // appears before the window is shown.
+            foreach (var file in files)
+            {
+                var path = Path.GetFullPath(file);
+                Console.WriteLine("Non-visual plug-ins on " + path);
+                RunNonVisualPlugins(path, user);
+            }
 
             // Both plug-ins are cleared only after the window has closed.
             window.Closed += (sender, args) =>
